Re-attaching a connector to another node also repaints the connector, and that repaint sits outside undo. The stroke colour is written straight onto the figure while the list of actions is still being built. Undoing the re-attachment therefore leaves the new colour in place, and merely reading the list already changes the drawing. Make the repaint part of the undoable operation: it should happen when the operation runs, be reversed to each part's earlier colour on undo, and come back on redo. The colour rules, the slot exception and the MFG exemption stay as they are.

The purpose of this class is to hand back a list of undoable actions through ExecutionItems. The connector colour is the one change to the drawing that does not follow that shape. changeFigureColor walks the members of the connector figure and assigns StrokeColor on the spot, and it is called from ChangeRelation, which the getter calls to fill the list. By the time the caller receives the list, the figure has already been repainted.

That has two consequences. The first is that undo has no knowledge of the repaint: nothing in the list stands for it, so when the other actions are reversed the connector keeps whatever colour it was given. The second is that a property getter has a visible side effect. The comment in the getter says every read inspects the design again and returns fresh action objects, so every read for a connector outside an MFG design whose target node has exactly one connected segment also repaints it, whether or not anyone goes on to execute the result.

The old colour can really differ from the new one. The colour is worked out from the connector's present state: red if IsVirtual, (0, 176, 80) if IsBeforeCrimp, (155, 194, 230) if InternalNumber contains "[", and Color.Blue otherwise. If one of those properties has changed since the figure was last painted, or if something else has painted the figure, the re-attachment brings the colour up to date, and that is a visible change the user would expect undo to take back.

Take a connector whose members are stroked Blue and whose IsVirtual is true. Under the present lines, reading ExecutionItems turns every member except the slot-tagged ones Red immediately, before any action has run. Undoing the operation leaves them Red. Under the new lines the read leaves them Blue, running the actions turns them Red, undo gives them Blue again, and redo makes them Red once more.

A second case shows why one remembered colour is not enough. Suppose a connector that is neither virtual nor before crimp has the InternalNumber "A[1]", and one of its members is Black while another is Blue. The colour chosen is (155, 194, 230) for both. On undo the first has to return to Black and the second to Blue, so I need the earlier colour of each member rather than one for the whole connector.

The natural fit is a small action that holds the affected figures and the chosen colour, and goes into the same list as everything else. The file already uses AbstractAction from GuiLabs.Undo as its element type, and that library's pattern is to override ExecuteCore and UnExecuteCore. I make it a private nested class, since nothing outside this composite needs it today. If another composite later wants undoable recolouring, it can be lifted out then.

I considered leaving the direct assignment where it is and only queuing something that restores the colour on undo. That would be smaller, but redo would then do nothing for the colour, and the getter would still repaint on each read. Splitting the two halves of one change between building time and undo time is also the kind of arrangement that is easy to break later. Having both halves in one action is clearer.

The moment at which the earlier colours are read matters. If the constructor took them, they would describe the figure when the list was built, which is not necessarily what it looks like when the action runs. I read them inside ExecuteCore, immediately before each assignment, and clear the remembered list first. A redo then records afresh what it is about to overwrite, and the list never grows from one run to the next.

The choice of colour and the choice of members stay at building time. The conditional that picks the colour is untouched, and so is the loop that skips members whose Tag equals HarnessTags.Slot. The loop now collects the members that pass instead of painting them. The cast to CompoundFigure also stays where it is, so a figure that is not a CompoundFigure still fails while the list is being built, as it does now, and not halfway through execution.

Since the method no longer changes a colour itself, its old name would mislead. I rename it to ConnectorColorActions and give it the actions list as its last parameter. It is private, so no other file can depend on the name. The category test around the call stays as it is, so an MFG design still queues no recolouring at all.

What a caller can notice is that, for a connector outside an MFG design, the list holds one more item than before, and that the figure has its old colour until that item runs. Code that read ExecutionItems purely to get the repaint would lose it, though that would be a strange use of the property. Anyone who runs the list ends up with the same colours as today. The base class presumably executes the items in order and reverses them on undo, since the existing items depend on that too.

Redrawing is worth a check. The action only sets StrokeColor, exactly as the present loop does, and requests no repaint of the view. I queue it at the point where the colour is set today, so any item queued later still runs after it. On undo the order is probably reversed, which would make the colour come back after those later items have been undone. If the view refreshes only from inside one of them, the restored colour could show late. Most likely the view refreshes once the whole operation ends, but that has to be confirmed in the running program.

There is one limit I accept. If a member of the connector is itself a compound whose StrokeColor setter passes the colour on to its own children, reading its StrokeColor yields a single value and undo would restore the children uniformly. Whether such nesting occurs still has to be checked. The present loop only looks at direct members, and I keep to the same level.

A test should build the list for a connector with members of two different colours and a slot member, and assert that no StrokeColor has changed after the read. It should then execute the items and see the chosen colour on both ordinary members and the slot member untouched, undo and see each original colour again, and redo and see the chosen colour return. A further case with the MFG category should show that the colours never change. The comments that describe the colour as being set directly, or as soon as the list is built, have to be brought into line as well.

@@ -5,8 +5,8 @@
  * the item is detached from its old node, attached to the chosen node, and its figure and child
  * figures are moved by the offset between the two parent figures. For tubes, the current placement
  * is deleted, the old segment's line type is restored, and a renamed copy is pasted onto the
- * target segment through PartAdditionOnTube. A connector's stroke colour is set directly on its
- * figure while the list is built, not through a queued action.
+ * target segment through PartAdditionOnTube. A connector's stroke colour is set by a queued action
+ * as well, so undoing the re-attachment gives each part of the figure its earlier colour back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
             get
             {
                 // A new list is built on every read, so each read of ExecutionItems inspects the
-                // design again and returns fresh action objects.
+                // design again and returns fresh action objects. Reading the list does not recolour
+                // a connector; its figure keeps the old colours until the actions run.
                 var actions = new List<AbstractAction>();
 
                 ChangeRelation(actions);               
@@ -128,12 +129,12 @@
                         if (m_SelItemCategory == ItemCategory.ConnectorAssignment)
                         {
                             // Connector colouring is skipped for MFG designs. Elsewhere,
-                            // changeFigureColor recolours the figure as soon as this list is
-                            // built.
+                            // ConnectorColorActions queues the recolouring, so that it runs and
+                            // is undone together with the other actions.
                             if (m_design.Category != (DesignCategory.MFG).ToString())
                             {
                                 var conn = assignInfo as ConnectorAssignment;
-                                changeFigureColor(m_SelFigure, conn);
+                                ConnectorColorActions(m_SelFigure, conn, actions);
                             }
                         }
 
@@ -273,7 +274,15 @@
         }
 
 
-        private void changeFigureColor(IFigure connFigure, ConnectorAssignment conn)
+        /// <summary>
+        /// Queues the recolouring of a connector figure according to the state of its assignment.
+        /// The colour and the affected figures are settled here; the figures themselves are only
+        /// changed when the queued action runs.
+        /// </summary>
+        /// <param name="connFigure"></param>
+        /// <param name="conn"></param>
+        /// <param name="actions"></param>
+        private void ConnectorColorActions(IFigure connFigure, ConnectorAssignment conn, List<AbstractAction> actions)
         {
 
             // The colour is chosen by the first condition that holds: red for a virtual connector,
@@ -282,14 +291,58 @@
             var color = conn.IsVirtual ? Color.Red : conn.IsBeforeCrimp ? Color.FromArgb(0, 176, 80) : conn.InternalNumber.Contains("[") ? Color.FromArgb(155, 194, 230) : Color.Blue;
 
             // The connector figure is cast to CompoundFigure. Every member except the slot-tagged
-            // figures gets the new stroke colour.
+            // figures is handed to the action, which sets the new stroke colour when it runs.
+            var targetFigures = new List<IFigure>();
             foreach (IFigure figure in ((CompoundFigure)connFigure).Figures)
             {
                 if (figure.Tag != null && (figure.Tag).Equals(HarnessTags.Slot))
                 {
                     continue;
                 }
-                figure.StrokeColor = color;
+                targetFigures.Add(figure);
+            }
+
+            actions.Add(new ChangeStrokeColorAction(targetFigures, color));
+        }
+
+        /// <summary>
+        /// Gives a set of figures one stroke colour. Undo returns every figure to the colour it had
+        /// just before the action ran, even when those colours differed from each other.
+        /// </summary>
+        private class ChangeStrokeColorAction : AbstractAction
+        {
+            private readonly List<IFigure> m_Figures;
+            private readonly Color m_NewColor;
+
+            // One entry per figure, in the same order as m_Figures.
+            private readonly List<Color> m_OldColors = new List<Color>();
+
+            public ChangeStrokeColorAction(List<IFigure> figures, Color newColor)
+            {
+                m_Figures = figures;
+                m_NewColor = newColor;
+            }
+
+            protected override void ExecuteCore()
+            {
+                // The old colours are read here and not in the constructor, because the figures
+                // may be recoloured between building the list and running it. A redo reads them
+                // again.
+                m_OldColors.Clear();
+
+                foreach (IFigure figure in m_Figures)
+                {
+                    m_OldColors.Add(figure.StrokeColor);
+                    figure.StrokeColor = m_NewColor;
+                }
+            }
+
+            protected override void UnExecuteCore()
+            {
+                for (int i = 0; i < m_OldColors.Count; i++)
+                {
+                    m_Figures[i].StrokeColor = m_OldColors[i];
+                }
             }
         }       
     }
